The Level Member action accepts exactly one role per submission. A form that submits several roles, as a list or as comma-separated text, fails outright, so adding several roles means one submission for each, and anyone holding two of them ends up with two follower rows.

Let one submission carry several roles in either form. Everyone holding any of them should become a follower of the target once, even if a role lists the same user twice. Single-role submissions should otherwise work as now. A submission naming no role should still fail, and a failed role lookup should leave no followers added.

Today `ExecuteAsync` takes `reqObj["roleid"]`, calls `ToString()` on it and hands the text to `Convert.ToInt64`, so the whole action rests on that field being one number. The result goes into a single `GetUserRolesByRoleIdAsync` call, and each entry that comes back leads to a follower insert. Nothing between the field and the lookup can hold more than one role.

Take a submission where `roleid` is the text "4,7". `Convert.ToInt64("4,7")` throws a `FormatException`, because the integer parse accepts no comma, and nobody is added. If the value is a `List<object>` holding 4 and 7, `ToString()` gives the type name instead of the numbers, and the conversion throws in the same way. With the new code both shapes give the role ids 4 and 7. If role 4 has users 10 and 11 and role 7 has users 11 and 12, the collected ids are 10, 11, 11, 12, and the loop creates followers for 10, 11 and 12. The plain value "4" still gives the single id 4 and one lookup.

The smallest step would be to wrap the present loop in another one over roles. I don't want that, because lookups and inserts would then alternate: if the second role's lookup throws, the first role's members are already followers, and submitting again would probably insert them a second time. Gathering all the members first and inserting afterwards means a failed lookup leaves the followers table untouched. It also lets the insert body keep its shape, with one loop and one condition around it. A save that fails halfway can still leave the earlier rows behind, as it can now.

Overlap between roles is the other half of the job. Each insert uses `Id = 0` and `IsNewEntity = true`, so as far as these lines show, nothing would merge a repeated user into an existing row. A `HashSet<long>` beside the loop settles it: `Add` returns false on the second sight of an id and the body is skipped. This also collapses a user whom one role returns twice, which today gives two rows. That is a visible difference for a single role, but a second identical follower row has no use I can think of. First-seen order is kept, so inserts follow the order of the roles and of the users within each.

Reading the field needs some care about types. I test for the non-generic `ICollection` rather than `IEnumerable`, because a string is enumerable and would be taken apart into characters, and some JSON scalar wrappers are enumerable too while having no items. Arrays and `List<object>` satisfy `ICollection`, and a string or a boxed number does not, so those fall through to `ToString()` and the comma split. Which shape the form layer really delivers for a multi-select still has to be checked; a list or comma-separated text is the likely answer. The interface lives in `System.Collections`, which needs its own using.

Bad input should stay as loud as it is. A blank string splits into one blank part, and `Convert.ToInt64` rejects that with a `FormatException`, as it does now. "4,,7" fails for the same reason, which I prefer to guessing that the gap was meant to be ignored. An empty collection is the one case that would slip through: it would parse to no ids, look nothing up and report "Success". Today it throws a `FormatException` through the type-name text, so I throw one explicitly with a readable message. Repeated ids such as "4,4" are reduced with `Distinct`, which saves a pointless lookup.

Each lookup gets its own `SelectRequest.FromRequest(request)`. I could share one, but whether the identity manager alters the request it receives is something I would have to check, and building one per role avoids the question. The check that `role_user.ToString()` is not empty moves along with the lookup unchanged, as does the conversion of `UserId`. Since that conversion now happens while gathering, a user id that won't convert also stops the action before any insert. The insert then stores the ready `long` under "userid", the same value as before.

The target id stays as it is: one value per submission, converted where "followid" is set. I also leave alone people who already follow the target from an earlier submission. Skipping them would need a read of the followers table, and these lines show no established way of doing that, so it is a separate question. The header comment speaks of a given role and that role's users, so it has to speak of several roles and of distinct users.

Tests should use a fake identity manager and a recording repository. "4,7" and a list of 4 and 7 should each give followers 10, 11 and 12 exactly once with the roles above, and "4" should give 10 and 11 from a single lookup. A role returning the same user twice should give one row. A blank string and an empty list should both throw `FormatException` with no saves, and a second lookup that throws should also leave the repository without a save.

@@ -1,10 +1,11 @@
 /*
- * Adds every user who holds a given role as a follower of a target id taken from the submitted
- * form, then returns the form data unchanged. ExecuteAsync reads the role id and target id from
- * the request dictionary and asks the identity manager for that role's users. It inserts one
- * follower row per user, awaiting each save in turn. The action is keyed and applied under
- * Actions.LevelMember.
+ * Adds every user who holds any of the given roles as a follower of a target id taken from the
+ * submitted form, then returns the form data unchanged. ExecuteAsync reads the role ids and target
+ * id from the request dictionary and asks the identity manager for each role's users. It inserts
+ * one follower row per distinct user, awaiting each save in turn. The action is keyed and applied
+ * under Actions.LevelMember.
  */
+using System.Collections;
 using System.Dynamic;
 using Unibase.Platform.Data;
 using Unibase.Platform.Forms.Providers;
@@ -36,17 +37,18 @@
             var defaultPKValue = providerObject.DefaultPKValue;
 
             var reqObj = requestObject as IDictionary<string, object>;
-            var selectRequest = SelectRequest.FromRequest(request);
-            var role = reqObj["roleid"].ToString();
+            var roleIds = ReadRoleIds(reqObj["roleid"]);
             // Despite its name, this value becomes the followed id on each inserted row.
             var userId = reqObj["ticketgroupid"].ToString();
 
-            var iidentityManager = DependencyConfig.Resolve<IIdentityManager>();
-            var identityManagerResponse = await iidentityManager.GetUserRolesByRoleIdAsync(selectRequest, Convert.ToInt64(role));
+            // All roles are looked up before the first insert, so a failed lookup adds nobody.
+            var memberIds = await GetMemberIdsAsync(request, roleIds);
+            var followerIds = new HashSet<long>();
 
-            foreach (var role_user in identityManagerResponse.Result) 
-            {    
-                if(role_user.ToString() != "")
+            foreach (var memberId in memberIds)
+            {
+                // A user can turn up more than once, but becomes a follower only once.
+                if (followerIds.Add(memberId))
                 {
                     // A fresh options object with Id 0 and IsNewEntity true marks each save as an
                     // insert into the followers table.
@@ -60,7 +62,7 @@
                             IsExcludeFromAudit = false
                     };
                     dynamic obj = new Dictionary<string, object>();
-                    obj.Add("userid", Convert.ToInt64(role_user.UserId));
+                    obj.Add("userid", memberId);
                     obj.Add("followid", Convert.ToInt64(userId));
                     // The "__Id" and "__IsNewEntity" keys repeat the options' Id and IsNewEntity
                     // values.
@@ -80,5 +82,39 @@
         }
 
         public List<UniqueKey> AppliedApps => new() { Actions.LevelMember };
+
+        // Accepts a single id, comma-separated ids or a collection of ids.
+        private static List<long> ReadRoleIds(object value)
+        {
+            var parts = value is ICollection items
+                ? items.Cast<object>().Select(item => item.ToString())
+                : value.ToString().Split(',');
+            var roleIds = parts.Select(part => Convert.ToInt64(part)).Distinct().ToList();
+            if (roleIds.Count == 0)
+            {
+                throw new FormatException("No role id was submitted.");
+            }
+            return roleIds;
+        }
+
+        // Returns the user ids of all given roles in lookup order; repeated users are kept.
+        private static async Task<List<long>> GetMemberIdsAsync(ActionRequest request, List<long> roleIds)
+        {
+            var iidentityManager = DependencyConfig.Resolve<IIdentityManager>();
+            var memberIds = new List<long>();
+            foreach (var roleId in roleIds)
+            {
+                var selectRequest = SelectRequest.FromRequest(request);
+                var identityManagerResponse = await iidentityManager.GetUserRolesByRoleIdAsync(selectRequest, roleId);
+                foreach (var role_user in identityManagerResponse.Result)
+                {
+                    if (role_user.ToString() != "")
+                    {
+                        memberIds.Add(Convert.ToInt64(role_user.UserId));
+                    }
+                }
+            }
+            return memberIds;
+        }
     }
 }
